The fighter's head never turns toward its opponent. The look-at weight and position are set from Update and from the punch coroutine. Unity only accepts look-at settings during the animator's IK pass, so these calls are rejected and the head never follows the layer-1 weight. The intended behaviour should actually happen: the look-at weight fades out during the heavy punch and back in afterwards, and the head aims one unit above the target. It should also keep the current rule of when Update is allowed to change the aim point.

Two places drive the look-at today, and both call the animator directly. In isPunching, the loop that runs while the base layer is in "Base Layer.HeavyPunch" calls _animator.SetLookAtWeight with the falling layer weight. The recovery loop after it calls _animator.SetLookAtPosition(target.position + Vector3.up * 1) and _animator.SetLookAtWeight with the rising weight. In Update, the position is set again through _animator.SetLookAtPosition, but only inside if(!btoBattle).

None of these calls runs inside the animator's IK callback. Unity's look-at API belongs to the IK pass. Outside OnAnimatorIK or OnStateIK it does not take effect, and Unity probably reports the misuse as a warning. So the careful fade by Time.deltaTime * 10 in both loops moves the layer-1 weight as intended, but the look-at half of it is lost. The head never turns. That is the bug: the script encodes a look-at behaviour that the engine never applies.

I want to keep every existing decision about what the look-at should be and change only where it is applied. The smallest faithful shape is to store the requested values in two private fields, lookAtWeight and lookAtPosition. The places that now call SetLookAtWeight and SetLookAtPosition will write to those fields instead. A new OnAnimatorIK(int layerIndex) method will pass the stored values to the animator, which is the only moment they count. The fall loop writes lookAtWeight = layerWeight. The rise loop writes both lookAtPosition and lookAtWeight. Update writes lookAtPosition under the same !btoBattle condition as before.

The code suggests one alternative: move the whole weight computation into OnAnimatorIK and compute the aim point there from target.position each call. That would throw away the timing that isPunching owns. The fade is tied to the HeavyPunch state and to the layer-1 weight on the same frames, and the coroutine is the thing that knows which phase it is in. It would also quietly drop the btoBattle gating on the position in Update. That gating is a deliberate rule in this script, and the task is to make the look-at work, not to redesign when it aims. Keeping the coroutine as the author of the values and the IK callback as a plain relay changes nothing else.

Another tempting shortcut is to call the look-at methods from a state machine behaviour's OnStateIK. That would need a second script and controller wiring for something a MonoBehaviour on the same object can already receive. Unity calls OnAnimatorIK on components next to the Animator, so a method in this class is enough.

I apply the values on every OnAnimatorIK call and do not filter by layerIndex. Unity calls the method once per layer that has IK Pass enabled in the controller. If I filtered to layer 0 while only layer 1 had IK Pass enabled, nothing would happen. Setting the same weight and position twice in one frame does no harm. I can only infer which layers have IK Pass ticked, and that still has to be checked in the controller asset. If none does, OnAnimatorIK is never called and the look-at stays off, exactly as now.

The starting values need a decision. Unity applies no look-at unless a weight is set, and the script never aims the head before the first punch. So lookAtWeight starts at 0, which keeps the first approach looking as it does today. In Start, right after the layer weight is set to 1, I also set lookAtPosition to target.position + Vector3.up * 1. This matters because the first ToBattle round sets btoBattle to true inside Start, before the coroutine's first yield, so Update's guarded branch does not run before the first punch. Without the seed, the stored position would be the zero vector. It would not matter while the weight is 0, but it is a poor default.

Here is one concrete punch at 60 frames per second, so Time.deltaTime is about 0.0167 and one step is about 0.167. Once HeavyPunch is the current state, the fall loop today produces layer weights of roughly 0.833, 0.667, 0.5, 0.333, 0.167 and 0. The matching SetLookAtWeight calls are discarded, so the head is unaffected throughout. With the change, lookAtWeight takes the same six values, and OnAnimatorIK hands each one to the animator on its frame. The head lets go of the target in step with the layer fading out.

After HeavyPunch ends, the rise loop today calls SetLookAtPosition with target.position plus one unit up, then SetLookAtWeight with 0.167, 0.333 and so on up to 1, and nothing visible happens. With the change, lookAtPosition tracks that point every frame while lookAtWeight climbs to 1. The head turns back toward a spot one unit above the target at the same pace as layer 1 returns.

There is one consequence worth stating plainly. After the rise loop, lookAtWeight stays at 1. Update refreshes the stored position only while btoBattle is false, and isPunching clears btoBattle only at its end. The next ToBattle round sets it again right away. Between punches the head therefore holds the last position written, either by the recovery loop or by Update on the frame when btoBattle is false. That is exactly what the present calls ask for. They never had a visible effect, though, so the behaviour becomes observable for the first time. I leave the gating alone because changing it is a separate decision about aiming, not about making the request reach the animator.

Nothing else in the file has to change. The layer-weight calls already work outside the IK pass, and they stay as they are. The transform.LookAt that turns the body in Update is a transform operation, not IK, so it is untouched. The comments in isPunching remain accurate: the weight still falls and rises by 10 per second, clamped to 0..1, and the look-at still aims one unit above the target during recovery. I add a short comment on the new fields explaining why they exist, and one on OnAnimatorIK saying when Unity calls it.

For callers nothing changes in shape. The class is still added as a component with its public target field assigned, as the test for the remaining scripts does, and no public member is renamed or added. The new fields are private, and OnAnimatorIK is a Unity message like Start and Update.

A test should pin down three things. First, right after Start, the stored look-at weight is 0 and the stored position equals the target's position plus one unit up. Second, during the HeavyPunch phase, the stored weight equals layer 1's weight on every frame. Third, OnAnimatorIK hands the stored weight and position to the animator unchanged. Because the fields are private, this most likely belongs in a play-mode test that drives a short punch sequence.

@@ -17,12 +17,24 @@
 
 	bool btoBattle;
 
+	// Look-at values requested by Update and isPunching. Unity only honours SetLookAtWeight and
+	// SetLookAtPosition during the IK pass, so they are stored here and handed to the animator in
+	// OnAnimatorIK.
+	float lookAtWeight;
+
+	Vector3 lookAtPosition;
+
 	void Start () {
 
 		_animator = GetComponent<Animator>();
 		// Layer 1 starts at full weight; isPunching fades it out during the punch and back in
 		// afterwards.
 		_animator.SetLayerWeight(1, 1);
+
+		// No look-at until the first punch has run; the aim point starts one unit above the
+		// target, since Update does not set it before the first round begins.
+		lookAtWeight = 0;
+		lookAtPosition = target.position + Vector3.up * 1;
 
 		// The integer Random.Range excludes its upper bound, so this picks 1, 2, 3 or 4.
 		_animator.SetInteger("direction", Random.Range(1,5));
@@ -115,7 +127,7 @@
 			layerWeight -= Time.deltaTime * 10;
 			layerWeight = Mathf.Clamp01(layerWeight);
 
-			_animator.SetLookAtWeight(layerWeight);
+			lookAtWeight = layerWeight;
 			_animator.SetLayerWeight(1, layerWeight);
 			
 			yield return new WaitForEndOfFrame();
@@ -129,8 +141,8 @@
 			layerWeight += Time.deltaTime * 10;
 			layerWeight = Mathf.Clamp01(layerWeight);
 
-			_animator.SetLookAtPosition(target.position + Vector3.up * 1);
-			_animator.SetLookAtWeight(layerWeight);
+			lookAtPosition = target.position + Vector3.up * 1;
+			lookAtWeight = layerWeight;
 			_animator.SetLayerWeight(1, layerWeight);
 			
 			yield return new WaitForEndOfFrame();
@@ -186,12 +198,20 @@
 			transform.LookAt(position);
 
 			if(!btoBattle){
-				_animator.SetLookAtPosition(target.position + Vector3.up * 1);	
-			}
-
-		}
-
-
-
+				lookAtPosition = target.position + Vector3.up * 1;
+			}
+
+		}
+
+
+
+	}
+
+	// Unity calls this during the IK pass of each layer that has IK Pass enabled; only here do the
+	// look-at settings take effect.
+	void OnAnimatorIK(int layerIndex){
+
+		_animator.SetLookAtWeight(lookAtWeight);
+		_animator.SetLookAtPosition(lookAtPosition);
 	}
 }
